Template Level nodes can carry an Exist attribute, and the validator reads it, but it never acts on it. When a whole level is absent from the main hashtable, or a collection level holds no numbered entries, the validator only writes a line to the verbose log. The summary then says everything is fine, because no required field was ever looked at. Templates should be able to mark a level as required, for example Exist="required". A missing required level, or a required collection with no entries, should then be reported and counted as a critical error.

The validator walks every Level node in the template and reads three attributes: Name, Type and Exist. Name picks the sub-table of MainHt and Type picks the single-table or collection branch. Exist is read into strLevelExist and lowercased beside Type, and then nothing uses it. The template format already has a place to say whether a level must exist, but the checker ignores it.

This matters because of how the counts are built. When MainHt has no key for a level, the single-table branch writes "Missing Key in Main Hashtable" to sb_verbose and moves on. The collection branch writes "Missing Key in Hashtable" and does the same. Neither adds to problems, warnings or success, and neither adds a report line.

A caller who forgets to build a whole section therefore gets a clean result, because none of that section's required elements were ever visited. Take a template with one Level Name="Subscriber" that has two required elements, and a MainHt that lacks "Subscriber". Today the summary reads "Checked 0 fields, and found 0 problems", with no report lines. The same input with only one of the two keys present would report one problem. Leaving out more data therefore scores better than leaving out less.

The collection branch has a quieter form of the same gap. If MainHt["Claims"] exists but holds no entries under "0" to "50", the for loop logs 51 "Key Not Found in SL Hashtable Collection" lines and counts nothing. An empty collection reports no problems, just as a valid one does.

I want Exist to mean something without changing any template that does not use it. A small helper will take the already lowercased strLevelExist and return true for "required", "true" or "yes", after trimming stray spaces. Any other value, including the empty string that GetXmlAttributeValue returns when the attribute is absent, leaves the level optional. That keeps today's behaviour for every Level without an Exist attribute. I accept three spellings because template writers will naturally reach for a boolean as often as for the word "required". An explicit "false" or "optional" falls to the default branch, as it should.

For the single-table branch, the existing "Missing Key in Main Hashtable" trace stays. If the level is required, it is followed by a report line and a verbose line, and problems goes up by one. For the report text I follow the existing pattern of a table name, " hashtable - ", then what is needed: "Main hashtable - Need required level: Subscriber". Callers that scan for "Need key" or "Need value" are unaffected, and the new line is easy to tell apart.

The collection branch needs two checks. The first is the same missing-level check in its own else branch. The second counts how many numbered entries the for loop actually finds. I declare a local counter just before the loop and increment it where SLLevelHashtable is assigned. After the loop, a required collection with zero entries produces "Claims hashtable - Need at least one entry" and one problem. The loop range is unchanged, so a collection whose only entry sits at "51" or higher still counts as empty. That matches what the walk can see, since such entries are never checked anyway. I note this in the comment over the loop.

I put the missing-level findings into problems rather than a new counter. The summary text is a fixed format ("Critical Errors (missing keys): n") that callers and tests probably compare against. A level name is itself a key of MainHt, so "missing keys" still describes it honestly. Adding a separate summary line would change the returned text for every caller, including those whose templates never use Exist. Folding it in means the format only changes in number, and only when a template opts in.

A side effect is that "Checked N fields" also grows by one for each missing required level, because the total is problems + warnings + success. I think that is right: the level was checked and failed. A present required level adds nothing, so its required elements still carry the weight there. I update the comment above the summary to say so.

I considered a new enum value or parameter that would make every missing level an error regardless of template. That would ignore an attribute the template already carries, and it would force an all-or-nothing choice on callers whose templates mix mandatory and optional sections. Keeping the decision in the template also leaves the VerifyHtWithTemplate signature untouched. The existing calls that pass ref main, a template path and LogLevel.Error compile and behave as before.

LogLevel stays orthogonal. The new lines are critical errors, so like missing keys they appear in the report at both Warning and Error levels. Only empty-value lines depend on logLevel. I amend the enum's summary comment so it no longer implies that missing keys are the only thing always reported.

There are edge cases around the outer catch. If the cast of MainHt[strLevelName] throws, the walk still stops there, and the post-loop empty-collection check for that level never runs. This is consistent with how every other failure in the walk is treated. A level stored as null probably behaves the same way through a later null dereference. I leave that alone because it is not part of this feature. Exist values are compared after ToLower, so "Required" and "TRUE" work too.

A second example covers the collection rule. Level Name="Claims" Type="collection" Exist="true", with MainHt["Claims"] set to an empty Hashtable, gives "Checked 0 fields, and found 0 problems" today. With the change it gives "Checked 1 fields, and found 1 problems", Critical Errors 1, and the report line "Claims hashtable - Need at least one entry". The same template without Exist gives exactly today's result. It still has to be checked whether any template in use already carries Exist="true" on a level the caller leaves out, because such a template would start reporting a problem. That is the intended meaning, but it is worth confirming before relying on it.

Tests should pin down several cases: an absent Exist keeps an empty result at zero problems, and a missing required single-table level adds exactly one problem and the "Need required level" line. A required collection with an empty table adds one problem. A required collection with one entry at "0" adds no level problem. A required collection whose only entry is "51" still counts as empty. The missing-level line should also appear under LogLevel.Error.

@@ -6,6 +6,11 @@
  * element text, which is counted as missing (problem), empty (warning) or filled (success). A full
  * trace is written to a log file, and the caller gets a summary followed by the per-field report
  * lines.
+ *
+ * A Level may also carry Exist="required" (or "true" / "yes"). Such a level must be present in
+ * MainHt, and a required collection level must hold at least one numbered entry; otherwise one
+ * critical error is counted and reported. Levels without that marking are optional, and their
+ * absence is only traced in the log.
  */
 using System;
 using System.Xml;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// Controls only whether empty-value lines go into the returned report; warnings are
-        /// counted at both levels, and missing keys are always reported.
+        /// counted at both levels, and missing keys and missing required levels are always
+        /// reported.
         /// </summary>
         public enum LogLevel
         {
@@ -71,7 +77,9 @@
                 {
                     strLevelName = GetXmlAttributeValue(LevelNode.Attributes, "Name");
                     // Type and Exist are lowercased for comparison; a missing Type attribute
-                    // yields an empty string, so that level takes the single-table branch.
+                    // yields an empty string, so that level takes the single-table branch. A
+                    // missing Exist attribute also yields an empty string, which leaves the level
+                    // optional (see IsLevelRequired).
                     strLevelType = GetXmlAttributeValue(LevelNode.Attributes, "Type").ToLower();
                     strLevelExist = GetXmlAttributeValue(LevelNode.Attributes, "Exist").ToLower();
 
@@ -168,6 +176,15 @@
                         else
                         {
                             sb_verbose.AppendLine("Missing Key in Main Hashtable: " + strLevelName);
+                            // A level the template marks as required counts as one critical
+                            // error when it is absent; optional levels are only traced.
+                            if (IsLevelRequired(strLevelExist))
+                            {
+                                sb.AppendLine("Main hashtable - Need required level: " + strLevelName);
+                                problems += 1;
+
+                                sb_verbose.AppendLine("Missing Required Level!: " + strLevelName);
+                            }
                         }
                     }
                     else
@@ -178,12 +195,15 @@
                             sb_verbose.AppendLine("Found SL Hashtable Collection: " + strLevelName);
                             // Collection entries are keyed "0" through "50" inclusive (51 slots);
                             // gaps are logged and skipped, and any entry above "50" is never
-                            // checked.
+                            // checked. Entries found in that range are counted so a required
+                            // collection with none of them can be reported after the loop.
+                            int entriesFound = 0;
                             for (int i = 0; i <= 50; i++)
                             {
                                 if (LevelHashtable.ContainsKey(i.ToString()))
                                 {
                                     SLLevelHashtable = (Hashtable)LevelHashtable[i.ToString()];
+                                    entriesFound += 1;
                                     sb_verbose.AppendLine("Found SL Hashtable: " + i.ToString());
                                     #region Level attributes
                                     // The same template loops are applied to each numbered entry,
@@ -257,10 +277,28 @@
                                     sb_verbose.AppendLine("Key Not Found in SL Hashtable Collection: " + i.ToString());
                                 }
                             }
+
+                            // A required collection that is present but holds no entries in the
+                            // checked range is one critical error, since none of its fields could
+                            // be verified.
+                            if (entriesFound == 0 && IsLevelRequired(strLevelExist))
+                            {
+                                sb.AppendLine(strLevelName + " hashtable - Need at least one entry");
+                                problems += 1;
+
+                                sb_verbose.AppendLine("No Entries In Required Collection!: " + strLevelName);
+                            }
                         }
                         else
                         {
                             sb_verbose.AppendLine("Missing Key in Hashtable: " + strLevelName);
+                            if (IsLevelRequired(strLevelExist))
+                            {
+                                sb.AppendLine("Main hashtable - Need required level: " + strLevelName);
+                                problems += 1;
+
+                                sb_verbose.AppendLine("Missing Required Level!: " + strLevelName);
+                            }
                         }
                     }
 
@@ -276,7 +314,8 @@
 
             // The problem figure adds missing and empty fields together: 2 missing, 1 empty and 7
             // filled give "Checked 10 fields, and found 3 problems", even at Error level where the
-            // empty ones have no report line.
+            // empty ones have no report line. A missing required level, or a required collection
+            // with no entries, counts as one critical error and therefore as one checked field.
             string strSummary = "Checked " + (problems + warnings + success).ToString() + " fields, and found " + (problems + warnings).ToString() + " problems: " +
                 Environment.NewLine + "  Critical Errors (missing keys): " + problems.ToString() + Environment.NewLine +
                 "  Warnings (empty values): " + warnings.ToString() + Environment.NewLine +
@@ -306,5 +345,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Level's Exist value, already lowercased by the caller. "required", "true" and
+        /// "yes" mark a level that must be present in MainHt; any other value, including the empty
+        /// string returned for an absent attribute, leaves the level optional.
+        /// </summary>
+        private static bool IsLevelRequired(string strLevelExist)
+        {
+            switch (strLevelExist.Trim())
+            {
+                case "required":
+                case "true":
+                case "yes":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
